The STUFF formatter insists on a replacement string, so someone who only wants to cut characters out must still pass an empty fourth argument or get an error. Make the replacement optional, with omission meaning plain deletion, and have the parameter error and help text say so.

Today the argument check in `Mr` accepts an array of exactly four entries and throws "You must set four parameters." for anything else. The help entry for `replaceWith_expression` agrees, marking it `req='true'`. Yet the body has no real need for the fourth value: the result is a concatenation of the kept head, `param4` and the kept tail, and the comment above it already says a null replacement counts as empty. Pure deletion therefore works, but only for someone who passes a placeholder.

I widen the check to three or four entries and read `a[3]` only when it exists, falling back to `string.Empty`. The replacement is the natural argument to make optional because it comes last, so start and length keep their positions and no call becomes ambiguous. Making the length optional instead would leave a three-argument call with two possible readings. Passing null as the fallback would give the same string, but an explicit empty value states the intent better.

With "abcdef", "2", "3", "XY" the result is "aXYef" both before and after. With just "abcdef", "2", "3" the present check throws; afterwards the head "a" is joined directly to the tail "ef", giving "aef". A three-argument call whose source is null now returns null, because it reaches the existing null test instead of failing on the count. Arrays of two or five entries, and a null array, still throw, but the message becomes "You must set three or four parameters.", which anyone matching on the old text would notice.

The summary comment and the closing comment have to follow, as does the help entry, which becomes `req='false'` and explains omission. Whether anything enforces that attribute before the formatter runs still has to be checked. Tests should pin both examples, a null fourth value giving the same "aef", a null source with three arguments, and the rejected counts on either side.

@@ -31,19 +31,20 @@
 					  " the last character in replaceWith_expression.' req='true' />" +
 					  "<input name='replaceWith_expression' desc='The expression of character"+
 					  " data that will replace length characters of character_expression"+
-					  " beginning at the start value.' req='true' />" +
+					  " beginning at the start value. If it is omitted, the characters are deleted"+
+					  " and nothing is inserted.' req='false' />" +
 					  "<output desc='The new string.'/>" +
 					  "</rsb:info>";
 			return info;
 		}
 
         /// <summary>
-        /// Requires exactly four arguments; a null source string returns null before the numbers
-        /// are parsed.
+        /// Takes three or four arguments; without the fourth, the span is deleted and nothing is
+        /// inserted. A null source string returns null before the numbers are parsed.
         /// </summary>
         public override String Mr(string[] a) {
-			if (a == null || a.Length != 4) {
-				throw DuB.c(LA.hn(this), "You must set four parameters.");
+			if (a == null || a.Length < 3 || a.Length > 4) {
+				throw DuB.c(LA.hn(this), "You must set three or four parameters.");
 			}
 
 			if (a[0] == null) {
@@ -51,7 +52,8 @@
 			}
 
 			string param1 = a[0];
-			string param4 = a[3];
+			// The replacement is optional; leaving it out only deletes.
+			string param4 = a.Length > 3 ? a[3] : string.Empty;
 			// Note that SQL Server treats strings as 1-indexed
 			int param2 = 0;
 			int param3 = 0;
@@ -75,7 +77,8 @@
 
 			// The deleted span ends at start+length, clamped to the string end. Example:
 			// ("abcdef", "2", "3", "XY") keeps "a", inserts "XY" and resumes at index 4, giving
-			// "aXYef". A null replacement concatenates as empty.
+			// "aXYef". A null replacement concatenates as empty, and so does a missing one:
+			// ("abcdef", "2", "3") gives "aef".
 			return param1.Substring(0, param2) + param4 +
 							param1.Substring(Math.Min(param1.Length, param2+param3));
 		}
